When a row's key text matches none of the registered rules, the edited column gets no rule at all, so an unlisted key leaves its cell without any chosen editing type. Callers should be able to state which type applies then, with existing registrations behaving as before.

The choice of rules for the current cell happens in GetSelectedCellsTypes. It lowercases the row's key-column text and adds a rule only when the rule's column is the current one and its FldName equals that text. If nothing is equal, it returns an empty list, and the foreach in the cell-change handler has nothing to go through. The cell then gets nothing for its own row, and the column probably keeps whatever an earlier row set up. A caller cannot express "anything else", because every registration demands one exact key value. The workflow form, for instance, registers separate plain-text rules for several keys on the same column.

I want one extra rule per edited column, consulted only after the key rules find nothing. Reserving a special key value such as an empty string or a star inside Items would be shorter, but a row may really hold that text, and the rule would then compete with exact matches. A dictionary keyed by column index keeps the two apart, and setting the rule twice for one column simply keeps the later one. The new method takes the column key as a string and needs no key column, since no key text is compared. It also records the column in MonitoredFields, because that list is meant to hold every edited column.

Take a column with a single rule for "bank". A row whose key text is "phone" gives an empty list today; with a Text fallback set, it gives a list holding just that fallback. A row reading "Bank" gives the one "bank" rule both before and after, since the count is no longer zero when the fallback is considered. With no fallback set, the lookup fails and "phone" still gives an empty list.

The comment in the handler says only key matches come back, so it has to mention the fallback too. A test should pin down the unmatched key with and without a fallback, the matched key ignoring it, and a fallback on one column not reaching another. I still have to check that the cell styling does not depend on MainIndex, which the fallback leaves unset.

@@ -36,6 +36,24 @@
         /// Holds each edited column index only once. SetValue acts only on columns in this list.
         /// </summary>
         private List<int> MonitoredFields;
+        /// <summary>
+        /// Holds at most one rule per edited column index, used when no key rule matches the row.
+        /// </summary>
+        private Dictionary<int, ConditionInfo> FallbackItems = new Dictionary<int, ConditionInfo>();
+
+        /// <summary>
+        /// Sets the rule for rows whose key text matches no rule of the column. A second call for
+        /// the same column replaces the first.
+        /// </summary>
+        public void SetFallbackField(string _colIx, ValueType _vtp, ICardType _ctp, string _cnd)
+        {
+            int Ix = Tv.Cols[_colIx].Index;
+            if (MonitoredFields.IndexOf(Ix) < 0) MonitoredFields.Add(Ix);
+            ConditionInfo c = new ConditionInfo("", "", _vtp, 0, _ctp, "");
+            c.Index = Ix;
+            c.Text01 = _cnd;
+            FallbackItems[Ix] = c;
+        }
 
         public void AddKeyField(string _keyValue, string _colIx, string _mainIx, ValueType _vtp, ICardType _ctp)
         {
@@ -91,7 +109,7 @@
             int Rw = Tv.CurCell.RowIndex;
             int Fw = Tv.CurCell.ColIndex;
             // Returns only the rules for the current column whose key matches this row's
-            // key-column text.
+            // key-column text, or the column's fallback rule when no key matches.
             List<ConditionInfo> Flds = GetSelectedCellsTypes(Rw, Fw);
             foreach (ConditionInfo Fd in Flds)
             {
@@ -169,6 +187,8 @@
                 Li = SpFun.CString(Tv[Fd.MainIndex, Rw]).ToLowerInvariant();
                 if (Fw == Fd.Index && Fd.FldName.ToLowerInvariant() == Li) Flds.Add(Fd);
             }
+            ConditionInfo Fb;
+            if (Flds.Count == 0 && FallbackItems.TryGetValue(Fw, out Fb)) Flds.Add(Fb);
             return Flds;
         }
 
